A task or task calendar wrapper that holds no object does not survive a serialization round trip. The serialized form keeps no record that the object was absent, so the restored wrapper offers a blank, newly created task or calendar instead of null. Code that receives the wrapper cannot tell "nothing here" from a real but empty item, and may treat the blank one as genuine. A wrapper serialized with null data should come back with null data, for both types. Wrappers that do hold an object must keep their present serialized content, and payloads saved earlier must still load as they do now.

Both wrappers follow one pattern. GetObjectData passes m_data to Serializer.Serialize, takes whatever bytes end up in the MemoryStream and stores them under a single key, "TaskCalendarData" or "TaskData". The serialization constructor fetches that array, wraps it in a stream and assigns the result of Serializer.Deserialize to m_data. Nothing in either direction asks whether there was an object to encode in the first place.

That matters because a protobuf message has no way of saying that its root is missing. A null member inside a message is simply left out, but a null root leaves nothing at all to write. protobuf-net probably returns quietly when handed a null instance, which leaves the stream empty; a version that rejects null would instead make GetObjectData fail. Neither result is right for a wrapper whose whole purpose is to carry its state faithfully.

Take a SerializableTaskData whose m_data is null. Under the present lines the stream most likely stays at length 0, so a zero-length array goes under "TaskData". On the way back, Deserialize reads zero bytes and, as protobuf-net does for an empty message, builds a TaskData with nothing filled in. The wrapper went in holding null and comes out holding a blank task. The calendar wrapper does the same under its own key.

The tempting repair is to treat a zero-length array as null when reading. I don't want that, because an empty array is also a legitimate encoding: an object whose members are all at values protobuf-net omits can probably produce exactly those zero bytes. Reading length 0 as null would fix one case by breaking the other, and it would also change what payloads saved earlier turn into. The length cannot carry the distinction, so it has to be recorded separately.

Storing a null array under the existing key would be unambiguous, but it alters the meaning of an entry that existing readers depend on. The present constructor hands the array straight to new MemoryStream(buffer), which throws on null, so an older build given such a payload would fail. I prefer to keep the byte array entry always present and always an array, and to add a second entry only when there is no object. A reader that does not know the extra name never asks for it and sees the same empty array it probably gets today.

The extra name is the existing key with "IsNull" appended, so it is "TaskDataIsNull" for a task and "TaskCalendarDataIsNull" for a calendar. Writing and looking for it belongs in one small internal class, MissingDataEntry, because the writer and the reader must agree on the suffix and both wrappers need the same pair of operations. For lookup I enumerate the SerializationInfo instead of calling GetBoolean, since GetBoolean throws SerializationException when the name is absent, and absence is the normal case. Using an exception for every ordinary payload would be a poor trade against a loop over one or two entries.

With the new lines, the null SerializableTaskData skips Serialize, writes the marker and stores a zero-length array under "TaskData". The constructor still reads the array first, so a stored value of the wrong type fails on the cast as before; then it finds the marker, sets m_data to null and returns without decoding. Skipping Serialize for null also means the result no longer depends on how a given protobuf-net version treats a null instance.

A calendar with CalendarID "chores-id" and GroupName "Tasks" shows the other side. m_data is not null, so it goes through Serialize exactly as now, its bytes land under "TaskCalendarData", and no marker is added. The constructor finds none and decodes the array as it does today. Earlier payloads take this path too, including one written from a null wrapper: it has no marker, so it still becomes a blank object. That loss happened at writing time and cannot be undone by guessing.

The visible difference is that Data can be null after deserialization where it used to be a blank object. Elsewhere in the program, calendar code checks a Tag for SerializableTaskCalendarData and reads Data from it directly. A wrapper built around a real calendar gives that code the same object content as before. Whether every reader copes with null in the rare empty case still has to be checked, though such a reader would already face null from a wrapper that was never serialized. The comments claiming that the runtime serializer sees only one array, and that a fresh object is always decoded, need to be brought into line as well.

Tests should pin four things for each wrapper: null data comes back null; a newly constructed, unfilled object comes back non-null, which guards against anyone later inferring null from length; a populated object keeps its values and produces just the one entry; and a SerializationInfo holding only an empty array under the old key still yields a non-null object. Calling GetObjectData and inspecting the entries directly covers the payload shape without tying the test to a particular formatter.

@@ -2,7 +2,8 @@
  * Two ISerializable wrappers, one for TaskCalendarData and one for TaskData, carry those
  * protobuf-net objects through .NET runtime serialization. In GetObjectData, each one encodes its
  * object into a byte array under a fixed key. Its serialization constructor reads the array under
- * the same key and decodes a fresh object from it.
+ * the same key and decodes a fresh object from it. A wrapper that holds no object also stores a
+ * marker entry next to the array, and the constructor then leaves its object null.
  */
 using System;
 using System.IO;
@@ -12,6 +13,37 @@
 
 namespace Pribedex.Applications.Vueminder.Data
 {
+    /// <summary>
+    /// Marks a wrapper that was serialized without an object. The byte array cannot say this
+    /// itself: an empty array can also be the encoding of an object with nothing filled in.
+    /// </summary>
+    internal static class MissingDataEntry
+    {
+        private const string Suffix = "IsNull";
+
+        public static void Write(SerializationInfo info, string key)
+        {
+            info.AddValue(key + Suffix, true);
+        }
+
+        /// <summary>
+        /// Looks through the entries instead of asking for the marker by name, because
+        /// SerializationInfo throws for a name that was never stored.
+        /// </summary>
+        public static bool IsPresent(SerializationInfo info, string key)
+        {
+            string name = key + Suffix;
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
     [Serializable]
     public class SerializableTaskCalendarData : ISerializable
     {
@@ -28,12 +60,18 @@
 
         /// <summary>
         /// Reads the bytes stored under "TaskCalendarData"; the cast fails if the stored value is
-        /// not a byte array.
+        /// not a byte array. The bytes are not decoded when the wrapper was stored without a
+        /// calendar.
         /// </summary>
         public SerializableTaskCalendarData(SerializationInfo info, StreamingContext context)
         {
             byte[] buffer;
             buffer = (byte[])info.GetValue("TaskCalendarData", typeof(byte[]));
+            if (MissingDataEntry.IsPresent(info, "TaskCalendarData"))
+            {
+                m_data = null;
+                return;
+            }
             using (MemoryStream ms = new MemoryStream(buffer))
             {
                 m_data = Serializer.Deserialize<TaskCalendarData>(ms);
@@ -46,8 +84,15 @@
             using (MemoryStream ms = new MemoryStream())
             {
                 // The whole task calendar is encoded before storing, so the runtime serializer
-                // sees only one byte array.
-                Serializer.Serialize<TaskCalendarData>(ms, m_data);
+                // sees only one byte array, plus the marker when there is no calendar.
+                if (m_data != null)
+                {
+                    Serializer.Serialize<TaskCalendarData>(ms, m_data);
+                }
+                else
+                {
+                    MissingDataEntry.Write(info, "TaskCalendarData");
+                }
                 info.AddValue("TaskCalendarData", ms.ToArray());
                 ms.Close();
             }
@@ -75,6 +120,11 @@
         {
             byte[] buffer;
             buffer = (byte[])info.GetValue("TaskData", typeof(byte[]));
+            if (MissingDataEntry.IsPresent(info, "TaskData"))
+            {
+                m_data = null;
+                return;
+            }
             using (MemoryStream ms = new MemoryStream(buffer))
             {
                 m_data = Serializer.Deserialize<TaskData>(ms);
@@ -87,8 +137,15 @@
             using (MemoryStream ms = new MemoryStream())
             {
                 // Subtasks nest inside the encoded TaskData, so the full task tree travels in this
-                // one array.
-                Serializer.Serialize<TaskData>(ms, m_data);
+                // one array. Without a task the array is empty and the marker is stored too.
+                if (m_data != null)
+                {
+                    Serializer.Serialize<TaskData>(ms, m_data);
+                }
+                else
+                {
+                    MissingDataEntry.Write(info, "TaskData");
+                }
                 info.AddValue("TaskData", ms.ToArray());
                 ms.Close();
             }
